The demo window's search box can only be emptied by selecting and deleting its text by hand. Pressing Escape in it does nothing useful, and the container's action bar offers no way to reset the search, even though it already holds the other list commands. A user who has filtered the list has no quick way back to the full list. Pressing Escape in the search box should empty it and restore the full list, with a short status message. The container should also offer a "Clear search" action that does the same.

Today the search is driven entirely by the text box. `Search_Changed` is attached to both `TextChanged` on `_SearchText` and `SelectedIndexChanged` on `_SearchColumn`. When the text is empty it calls `ClearSearch`; otherwise it calls `Search` with the selected column index and the text. So the only way back to the unfiltered list is to make the box empty, and the only way to do that is to edit it by hand. Escape in a single-line TextBox has no handler here, so it just beeps. The container's actions are Collapse groups, Expand groups, a separator and the Multi-select check box, and none of them touches the search.

I want two entry points that both reset the search: Escape while the search box has focus, and a "Clear search" button in the container actions. Both should act by emptying `_SearchText` instead of calling `_List.ClearSearch()` directly. Calling `ClearSearch` alone would leave the old text in the box. The list and the box would then disagree, and picking another column would quietly rerun the stale search through `Search_Changed`. Clearing the box fires `TextChanged`, `Search_Changed` sees a length of 0 and calls `ClearSearch`, so the existing single path still decides what the list shows.

The action goes right after "Expand groups", so the order becomes Collapse groups, Expand groups, Clear search, the separator, then Multi-select. The separator still sets the check box apart from the buttons. In `Container_ActionItemClicked` the items are told apart by their text, and the final `else` copies `Checked` onto `SupportMultiSelect`. The new text must get its own `else if` before that final branch. Otherwise a click on "Clear search" would fall into the multi-select branch and set `SupportMultiSelect` from a button's `Checked` value. With its own branch, the comment about the remaining branch stays true. The status line needs no new code for the button. The existing expression gives "Action: Clear search" with no suffix, because the item type is `Button`, not `Checkbox`.

For Escape I attach a `KeyDown` handler to `_SearchText` next to the existing `TextChanged` wiring. It ignores every key but `Keys.Escape`, and for Escape it sets `SuppressKeyPress` so the box does not beep. If the box is already empty it stops there. `Clear()` on an empty box raises no `TextChanged`, and writing a status message for a no-op would only overwrite something more useful such as a selection count. Otherwise it clears the box and writes "Search cleared" to `_Status`. The form has no `CancelButton`, so Escape reaches the text box's `KeyDown` rather than being taken by the form.

Two examples. Say the user has Name selected and types "jpg". Under the present lines, Escape beeps and the list stays filtered. Clicking actions collapses or expands groups but leaves the filter in place. Under the new lines, Escape empties the box, `Search_Changed` runs `ClearSearch`, and the status reads "Search cleared". Clicking "Clear search" instead gives the same list, and the status reads "Action: Clear search". If the box is empty and the user presses Escape, nothing changes and the status keeps whatever it showed.

The column box is deliberately left alone. Clearing the search means dropping the text, not resetting which column is searched, so the next typed text still searches the column the user chose. The handlers are attached in the constructor after the box is created and before `FillList`. `FillList` never touches `_SearchText`, so the new key handler cannot fire during filling.

Two comments describe the container's actions and must be mended: the file header and the class summary both list what the actions do. Each gains the clearing action, and the header also mentions Escape in the search text.

A test should pin down a few things. Escape with text present empties the box and leaves the list unfiltered. Escape with an empty box leaves the status untouched. The "Clear search" action does not change `SupportMultiSelect`, and it leaves `_SearchColumn.SelectedIndex` as it was. Typing again after a clear should search the same column as before.

@@ -2,7 +2,8 @@
  * Builds one demo window around the Strata controls and wires them together. The constructor makes
  * the image list, sets up the collapsable container with its actions and search controls, fills
  * the list through FillList and then attaches handlers. Container actions collapse or expand the
- * list's groups or switch multi-select; the search text and column box run Search or ClearSearch;
+ * list's groups, clear the search text or switch multi-select; the search text and column box run
+ * Search or ClearSearch, and Escape in the search text clears it;
  * list events and header clicks write to the status label. List handlers are attached after
  * FillList, so changes made while filling reach none of them.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// One window with the Strata controls: a collapsable container whose actions collapse and
-	/// expand the groups and switch multi-select, with a search box in its body; below it a
+	/// expand the groups, clear the search and switch multi-select, with a search box in its
+	/// body that Escape empties; below it a
 	/// list of files in groups, with images, a check-box column and a link column, sorted by a
 	/// click on a header.
 	/// </summary>
@@ -54,6 +56,7 @@
 			this._Container.SmallImageList = this._Images;
 			this._Container.Actions.Add(new CollapsableActionItem("Collapse groups", CollapsableActionType.Button));
 			this._Container.Actions.Add(new CollapsableActionItem("Expand groups", CollapsableActionType.Button));
+			this._Container.Actions.Add(new CollapsableActionItem("Clear search", CollapsableActionType.Button));
 			this._Container.Actions.Add(new CollapsableActionItem(string.Empty, CollapsableActionType.Separator));
 			// Add returns the item, so it starts checked here, matching the SupportMultiSelect =
 			// true set in FillList.
@@ -66,6 +69,7 @@
 			this._SearchColumn.SetBounds(8, 68, 100, 24);
 			this._SearchText.SetBounds(116, 68, 200, 24);
 			this._SearchText.TextChanged += new EventHandler(this.Search_Changed);
+			this._SearchText.KeyDown += new KeyEventHandler(this.SearchText_KeyDown);
 			// Both the text box and the column box call Search_Changed, so picking another column
 			// reruns the current search.
 			this._SearchColumn.SelectedIndexChanged += new EventHandler(this.Search_Changed);
@@ -175,6 +179,10 @@
 				this._List.CollapseGroups();
 			else if (e.Item.Text == "Expand groups")
 				this._List.ExpandGroups();
+			else if (e.Item.Text == "Clear search")
+				// Emptying the box fires TextChanged, so Search_Changed runs ClearSearch and the
+				// box and the list stay in step.
+				this._SearchText.Clear();
 			else
 				this._List.SupportMultiSelect = e.Item.Checked;
 			// Only check boxes get a state suffix, e.g. Action: Multi-select off after unchecking
@@ -189,6 +197,19 @@
 				this._List.ClearSearch();
 			else
 				this._List.Search(this._SearchColumn.SelectedIndex, this._SearchText.Text);
+		}
+
+		private void SearchText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape)
+				return;
+			// Suppressing the key press keeps the box from beeping on Escape.
+			e.SuppressKeyPress = true;
+			// An empty box has no search to clear, so the status is left as it is.
+			if (this._SearchText.Text.Length == 0)
+				return;
+			this._SearchText.Clear();
+			this._Status.Text = "Search cleared";
 		}
 
 		private void List_SelectedItemChanged(object sender, EventArgs e)
